When the capacity of one attached USB cannot be read, for instance because it is still being mounted, the USB scan stops there. That device and every one after it are missing from the list, and looking any of them up by mount path fails as if nothing were plugged in. Callers should be able to ask for such devices to be included, in the list and in the lookup, to tell an unknown capacity from a real zero, and to read the capacity again later without a new scan. Existing calls must keep their present results.

The scan in GetUSBs treats measuring a device as a condition for listing it. For each USB entry it takes the detected name and the device path, builds a DriveInfo on that path, reads TotalSize and TotalFreeSpace, and only then adds a USBInfo to the result. The comment beside those lines says what follows from this: if DriveInfo throws, the exception ends the loop, and only the entries already added are returned.

That mixes two different facts. The service has already said that the device is there and given its name and path. The sizes are a second question, put to the file system, and it can fail for reasons that have nothing to do with presence: the mount is not finished, the stick has just been pulled, or access is refused. Today a failure on the second question wipes out the answer to the first, and also the answers for all devices that come later.

A concrete case shows it. Say the service reports three USBs with device paths /media/a, /media/b and /media/c, and reading the size of /media/b throws. Under the present lines the list holds one entry, /media/a. /media/c is healthy and is still absent, purely because of its position. Calling the constructor with /media/c walks that same short list, finds no match and ends in the ArgumentException that its summary describes.

The simplest cure would be to catch the failure inside the loop and always go on. I don't want that as the default. Existing callers have so far only received entries whose sizes were really read, and some of them probably divide by TotalSize to draw a usage bar or compare TotalFreeSize with a download size. Handing them entries with zero in both would trade a short list for a division by zero or a false "disk full". So the wider list has to be something a caller asks for.

I therefore give GetUSBs a form that takes a bool, includeUnreadable, and let the form without arguments pass false. With false, the read is made directly in the loop and its exception leaves the loop as it does now, so the short list stays exactly what it was. I keep a separate parameterless method and do not give the existing one an optional parameter, because that would change its compiled signature, and assemblies already built against it would no longer find it.

Once unreadable devices can be listed, zero is ambiguous, so the object has to say which zero it means. I add IsCapacityKnown, which starts as false and becomes true only when both sizes have been read. I considered using -1 in the size properties instead, but a negative number flows silently into sums and formatted text, whereas a separate property leaves TotalSize and TotalFreeSize with the 0 that they already carry as their initial value.

An entry marked unknown is of limited use if the only way to learn more is to scan everything again, fetching all sources for the sake of one path. The instance already holds its MountPath, which is the same device path that the loop measures, so it can repeat the read itself. RefreshCapacity does this and returns whether the capacity is now known. It serves a second need at no extra cost: free space goes stale as soon as something is written, and a caller holding a USBInfo can now bring it up to date.

The reading itself moves into a private ReadCapacity that is allowed to throw. The two modes then differ only in who handles the failure. In the default mode ReadCapacity is called from the loop and the exception travels on. In the inclusive mode RefreshCapacity is called, which catches it, logs it with the mount path and leaves the entry marked. Keeping one reader means the two modes can't drift apart in what they measure.

ReadCapacity takes both numbers into locals before it stores either. A stick can disappear between the two reads, and storing them one at a time could pair a new total with an old free size. When RefreshCapacity fails on an object that had good values, it resets both sizes to 0 and clears IsCapacityKnown. Keeping the old numbers is tempting, but after a failed read nothing says that they still describe what is mounted at that path, and 0 with the property false is the same state that a first failed read gives.

The lookup by mount path needs the same choice, or a caller could see a device in the list and then fail to construct it. The one-argument constructor now delegates with false, and a two-argument constructor carries the search and hands the choice to GetUSBs. It also has to copy IsCapacityKnown along with the other properties. Forgetting that would be an easy mistake: every object built through the constructor would claim an unknown capacity while carrying real sizes.

With the three devices from before, GetUSBs(true) gives three entries. /media/a and /media/c have their sizes and IsCapacityKnown true; /media/b has 0, 0 and false. new USBInfo("/media/c", true) succeeds with real sizes, and new USBInfo("/media/b", true) succeeds with unknown ones. If /media/b finishes mounting with 16000000000 bytes in total and 9000000000 free, RefreshCapacity on that object returns true and the properties take those values. GetUSBs() still returns just /media/a, and new USBInfo("/media/c") still throws.

RefreshCapacity catches Exception and not a narrower set, as the surrounding scan does. DriveInfo can raise an IOException, an UnauthorizedAccessException or, for an empty or null path, an ArgumentException, and from the caller's side they all mean that the capacity is not known. One consequence is that a USB reported without a device path also appears in the inclusive list, with an empty or null MountPath, so its summary should say that the path may be missing. The option covers capacity only: an exception from the source-list calls themselves still ends the scan in either mode.

Two comments stop being accurate and need mending. The header speaks of a single public constructor and describes measuring as unconditional. The remark about the exception ending the loop now holds only for the default branch, so it belongs there. The summary of the one-argument constructor should also state that a USB with an unreadable capacity counts as not found, since a reader choosing between the two forms needs exactly that.

Tests should pin down both modes against a list whose middle device has a path that doesn't exist: the default stops before it, the inclusive form returns all entries in the order of the service, and only the middle one has IsCapacityKnown false. The constructor should be checked for the copied property on a readable device. For RefreshCapacity, one test goes from unreadable to readable and one goes the other way, expecting false and both sizes back at 0. The source-list service probably has to be replaced or run on a device for this, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lists USB storage known to the source-list service, with name, mount path and capacity. GetUSBs
  * waits until the service's ready marker exists and fetches all sources. It keeps USB-type entries
- * that have USB data and measures each device path with DriveInfo. The public constructor calls
- * GetUSBs and copies the entry whose mount path matches.
+ * that have USB data and measures each device path with DriveInfo. On request, an entry whose
+ * capacity cannot be read is kept and marked, and RefreshCapacity can read it again later. The
+ * public constructors call GetUSBs and copy the entry whose mount path matches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,35 @@
     {
         public string Name { get; private set; } = null;
         public string MountPath { get; private set; } = null;
+
+        /// <summary>
+        /// Sizes in bytes. Both are 0 while IsCapacityKnown is false.
+        /// </summary>
         public long TotalSize { get; private set; } = 0;
         public long TotalFreeSize { get; private set; } = 0;
 
         /// <summary>
+        /// True if the last attempt to read the sizes succeeded. This tells a real 0 from a
+        /// capacity that could not be read.
+        /// </summary>
+        public bool IsCapacityKnown { get; private set; } = false;
+
+        /// <summary>
         /// The match uses exact string equality. If no USB matches, or GetUSBs returns an empty
-        /// list after an error, this throws ArgumentException.
-        /// </summary>
-        public USBInfo( string mountPath )
-        {
-            foreach (USBInfo usb in GetUSBs())
+        /// list after an error, this throws ArgumentException. A USB whose capacity cannot be read
+        /// counts as not found, and so does every USB after it.
+        /// </summary>
+        public USBInfo( string mountPath ) : this( mountPath, false )
+        {
+        }
+
+        /// <summary>
+        /// Same lookup, but if includeUnreadable is true, a USB whose capacity cannot be read is
+        /// found too. Check IsCapacityKnown before using the sizes.
+        /// </summary>
+        public USBInfo( string mountPath, bool includeUnreadable )
+        {
+            foreach (USBInfo usb in GetUSBs(includeUnreadable))
             {
                 if( usb.MountPath == mountPath )
                 {
@@ -34,6 +54,7 @@
                     MountPath = usb.MountPath;
                     TotalSize = usb.TotalSize;
                     TotalFreeSize = usb.TotalFreeSize;
+                    IsCapacityKnown = usb.IsCapacityKnown;
                     break;
                 }
             }
@@ -57,7 +78,21 @@
         /// skip the file check.
         /// </summary>
         static private bool sourceServiceReady = false;
+
+        /// <summary>
+        /// Lists the USBs up to the first one whose capacity cannot be read.
+        /// </summary>
         public static List<USBInfo> GetUSBs()
+        {
+            return GetUSBs(false);
+        }
+
+        /// <summary>
+        /// If includeUnreadable is true, a USB whose capacity cannot be read is listed with
+        /// IsCapacityKnown set to false, and the scan goes on with the next one. The MountPath of
+        /// such an entry may be missing if the service reports no device path.
+        /// </summary>
+        public static List<USBInfo> GetUSBs(bool includeUnreadable)
         {
             using (new CheckTime("USBInfo.GetUSBs"))
             {
@@ -108,21 +143,25 @@
                         string usbname = item.detectedName;
                         string mountPath = usbData.devicePath;
 
-                        long usbTotal = 0;
-                        long usbTotalFree = 0;
-                        // DriveInfo reads the sizes from the device path. If it throws, the
-                        // exception ends the loop, and entries already added are still returned.
-                        DriveInfo dInfo = new DriveInfo(usbData.devicePath);
-                        usbTotal = dInfo.TotalSize;
-                        usbTotalFree = dInfo.TotalFreeSpace;
-
-                        usbInfos.Add(new USBInfo
+                        USBInfo usbInfo = new USBInfo
                         {
                             Name = usbname,
                             MountPath = mountPath,
-                            TotalSize = usbTotal,
-                            TotalFreeSize = usbTotalFree,
-                        });
+                        };
+
+                        if (includeUnreadable)
+                        {
+                            // A failed read only leaves this entry marked as unknown.
+                            usbInfo.RefreshCapacity();
+                        }
+                        else
+                        {
+                            // If the read throws, the exception ends the loop, and entries
+                            // already added are still returned.
+                            usbInfo.ReadCapacity();
+                        }
+
+                        usbInfos.Add(usbInfo);
                     }
                 }
                 catch (Exception e)
@@ -134,6 +173,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sizes again from the mount path, without asking the source-list service.
+        /// Returns IsCapacityKnown. If the read fails, both sizes go back to 0, because the old
+        /// values may no longer describe what is mounted there.
+        /// </summary>
+        public bool RefreshCapacity()
+        {
+            try
+            {
+                ReadCapacity();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(string.Format("Cannot read capacity of {0}: {1}", MountPath, e));
+                TotalSize = 0;
+                TotalFreeSize = 0;
+                IsCapacityKnown = false;
+            }
+
+            return IsCapacityKnown;
+        }
+
+        private void ReadCapacity()
+        {
+            // Both sizes are read before either is stored, so a failure in between cannot mix old
+            // and new values.
+            DriveInfo dInfo = new DriveInfo(MountPath);
+            long usbTotal = dInfo.TotalSize;
+            long usbTotalFree = dInfo.TotalFreeSpace;
+
+            TotalSize = usbTotal;
+            TotalFreeSize = usbTotalFree;
+            IsCapacityKnown = true;
+        }
+
         private static bool IsSourceServiceReady()
         {
             if (sourceServiceReady)
